When saving a PDF to a file fails partway, for example on a full disk, the caller gets false but any earlier PDF at that path is already gone and a truncated one may remain. A failed save should leave the target path as it was.

The overload that takes a file name renders the HTML and then passes the bytes to File.WriteAllBytes with fileName itself. That call empties an existing file as soon as it opens it, before any new byte is stored. If the write then breaks off, the exception becomes false as the summary promises, but the old document is lost and the path may hold a fragment. A caller who reads false as "nothing happened" is misled, and anyone opening the file gets a broken PDF.

I want the target touched only once the complete PDF is on disk. Deleting fileName after a failure would clear up the fragment but still lose the earlier document, so I write to a randomly named file first and then put it in place. It has to sit in the same folder as fileName, because a swap within one folder does not turn into a second long copy. File.Move refuses an existing destination, so that case goes through File.Replace. A finally block removes the temporary file whenever it is still there.

Take an existing order.pdf and a disk that fills up halfway through the new content. Today the result is false and order.pdf is cut short. With the new lines the result is false, order.pdf keeps its earlier content and the partial temporary file is deleted. For a path in a folder that does not exist, which a test already expects to give false, the temporary write throws and the answer is still false. A bare name such as order.pdf yields an empty directory part, so the temporary file lands in the current directory, next to the target.

There are costs: while saving, the folder needs room for both the old and the new file, and the process must be allowed to create files there, not just overwrite one. A test should pin down that saving over an existing file returns true with the new content and leaves no extra file behind. Another should hold the existing file open without sharing, then check for false, unchanged content and no leftover.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Returns true only when generation and the write to fileName both succeed. An exception
-        /// from either step is logged and turned into false.
+        /// from either step is logged and turned into false. The PDF is first written in full to a
+        /// temporary file in the same folder, so a failed write leaves an existing fileName as it
+        /// was.
         /// </summary>
         public bool ConvertHTMLtoPDFA4(string fileName, string html)
         {
@@ -84,8 +86,20 @@
             try
             {               
                 file = converter.GeneratePdf(html);
-                // WriteAllBytes creates fileName or overwrites an existing file.
-                File.WriteAllBytes(fileName, file);
+                // Same folder as fileName, so putting the file in place does not copy it again.
+                string tempName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                try
+                {
+                    File.WriteAllBytes(tempName, file);
+                    // Move does not overwrite, so an existing file has to be replaced instead.
+                    if (File.Exists(fileName)) File.Replace(tempName, fileName, null);
+                    else File.Move(tempName, fileName);
+                }
+                finally
+                {
+                    // Still there only when one of the steps above failed.
+                    if (File.Exists(tempName)) File.Delete(tempName);
+                }
             }
             catch (Exception ex)
             {
